Opening the server pipe may block until a client connects, and closing the channel from another thread during that wait goes wrong. On first use the close fails with a null reference. On a reopened channel the close seems to work, but the channel reports itself open once a client turns up. A second open during the wait is also let through.

A close during the wait should succeed and stick: a late client is dropped, and the pending open ends with ChannelDisconnectedException. Overlapping opens should be refused like opening an already open channel. Ending the wait early is not required.

Open has only two states to work with, opened or not, and sets IsOpened after the ByteChannelServerEnd constructor returns. Its own comment says that this constructor may block until a client connects. For as long as that lasts, the object looks exactly like one that nobody has opened, and neither Close nor another Open can tell the difference. That missing third state is the cause of everything described in the task.

Take a new channel on a pipe called "session". Thread A calls Open and waits in the constructor; thread B decides to shut down and calls Close. At present Close sets IsOpened to false, which it already is, and then calls Close on a channel field that is still null, so B gets a NullReferenceException. A keeps waiting, and when a client connects, the field is assigned and IsOpened becomes true. With the new state, B's call records the request and returns. When the client connects, A finds the request, leaves IsOpened false, closes the fresh server end and throws ChannelDisconnectedException.

The second case is quieter and probably worse. Suppose the same object has been opened and closed once, and A opens it again. The field now holds the server end from the first round, so B's Close calls Close on that stale object and may well return without complaint. The next client to connect still makes IsOpened true, and a channel that its owner believes closed is serving someone. Under the new lines this goes the same way as the first case, because Close looks at isOpening before it touches the field.

I would prefer Close to end the wait outright, but the blocking happens inside a constructor, so there is no object to close yet. Connecting a throwaway client to our own pipe might release it, but that rests on how ByteChannelServerEnd treats a connection, and I don't want this class to depend on that. Recording the request and honouring it when the constructor returns needs nothing new from the library. The comments have to say plainly that the wait itself goes on.

Open could also return normally with IsOpened false, but a caller that goes straight on to read or write would then work on a dead pipe. Throwing is clearer. ChannelDisconnectedException suits the situation, since from the caller's side the connection is gone, and code that serves a client probably handles it already. Whether each caller has Open itself inside that handling still has to be checked.

The state needs a lock, because the check and the change must happen together: without one, a Close could slip in between reading closeRequested and setting IsOpened. The lock must not be held across the constructor, or Close would block for as long as Open does, which defeats the purpose. I also keep the pipe's own Close calls outside it, as I can't rule out that they take time. The same check covers overlapping opens. Today a second Open passes the IsOpened test and builds another server end on the same name; now it gets the exception and text that an already opened channel gives.

If the constructor throws, isOpening has to be cleared before the exception goes on, otherwise one failed attempt would make every later Open fail as already opened. The original exception is rethrown untouched, even when a Close came in meanwhile, since there is then no pipe to drop. One consequence I accept is that, after a Close during the wait, the same object refuses a new Open until the old wait finishes. A separate ServerPipeCommunicationChannel object is not held back by this state.

After a cancelled Open I still store the new server end in the channel field. The thread that ran Open may well call Close in its own cleanup, and with a null field that would bring back the very NullReferenceException I am removing. With the field set, the object is in the same position as after any ordinary Close, and a further Close simply calls the pipe's Close again, as it does now. Calling Close on a channel that was never opened behaves as before; that is a separate question.

Tests should start Open on one thread, call Close from another, and check that Close returns promptly. Then they connect a client and check that Open throws ChannelDisconnectedException, that IsOpened is false, and that the client sees the connection end. The same run on a channel that has already been through one open and close pins the quieter case. A further test makes a second Open during the wait and expects the refusal, with the first Open still completing normally. These need a reliable way to know that Open has reached its wait, and whether the constructor really blocks there should be confirmed first.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Server end of a named pipe through ByteChannelServerEnd. Read blocks until data arrives.
+    /// Close may be called from another thread while Open is still waiting for a client.
     /// </summary>
     public class ServerPipeCommunicationChannel : ICommunicationChannel
     {
@@ -12,6 +13,11 @@
 
         private ByteChannelServerEnd channel;
         private string pipeName;
+
+        // Guards the open/close state. Never held while waiting for a client or closing the pipe.
+        private readonly object stateLock = new object();
+        private bool isOpening; // an Open call is still creating its server end
+        private bool closeRequested; // Close was called during that Open
 
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(ServerPipeCommunicationChannel));
 
@@ -56,30 +62,74 @@
             return writeSuccess;
         }
 
+        /// <summary>
+        /// False while Open is still waiting, and stays false if Close is called during that wait.
+        /// </summary>
         public bool IsOpened { get; private set; }
 
         /// <summary>
         /// Creating ByteChannelServerEnd here may block until a client connects, depending on that
-        /// class.
+        /// class. A Close during that time does not end the wait: the connection is dropped as soon
+        /// as it is made, and this throws ChannelDisconnectedException.
         /// </summary>
         public void Open()
         {
-            if (IsOpened)
+            lock (this.stateLock)
             {
-                throw new Exception("ServerPipeCommunicationChannel is already opened");
+                if (IsOpened || this.isOpening)
+                {
+                    throw new Exception("ServerPipeCommunicationChannel is already opened");
+                }
+                this.isOpening = true;
+                this.closeRequested = false;
             }
 
-            this.channel = new ByteChannelServerEnd(this.pipeName);
-            IsOpened = true;
+            ByteChannelServerEnd openedChannel;
+            try
+            {
+                openedChannel = new ByteChannelServerEnd(this.pipeName);
+            }
+            catch
+            {
+                lock (this.stateLock)
+                {
+                    this.isOpening = false;
+                }
+                throw;
+            }
+
+            bool closedMeanwhile;
+            lock (this.stateLock)
+            {
+                this.isOpening = false;
+                closedMeanwhile = this.closeRequested;
+                this.channel = openedChannel;
+                IsOpened = !closedMeanwhile;
+            }
+
+            if (closedMeanwhile)
+            {
+                openedChannel.Close();
+                throw new ChannelDisconnectedException();
+            }
             log.Debug("Channel Created");
         }
 
         /// <summary>
-        /// Closes the pipe, so the client end sees the server go away.
+        /// Closes the pipe, so the client end sees the server go away. While Open is still waiting,
+        /// this returns at once and Open closes the pipe when its wait is over.
         /// </summary>
         public void Close()
         {
-            this.IsOpened = false;
+            lock (this.stateLock)
+            {
+                if (this.isOpening)
+                {
+                    this.closeRequested = true;
+                    return;
+                }
+                this.IsOpened = false;
+            }
             this.channel.Close();
         }
 
